When a schedule has its external trigger enabled but its tag has no row in VarTable, the compiler quietly writes the enable flag as 1 with a VarID of 0, so the output refers to a tag that was never resolved. A row with an empty VarID instead stops compilation with a bare cast error, after part of the data is already written.

Compilation should fail before anything is written, with an error naming every enabled schedule whose tag has no VarID. Schedules with the external trigger off must still compile, with 0 for such a tag. The binary layout must not change.

The record for a schedule carries two related values: the external enable flag, converted from `EnabledOnExtern`, and straight after it the VarID of the tag in `ExternControlOnTag`. The present code writes the flag first and only then looks the tag up in VarTable. The lookup result never influences the flag, and nothing compares the two.

That gives two separate weak spots. If `Rows.Find` returns null, the code writes a zero and carries on, whether the external trigger is on or off. If the row exists but its VarID is DBNull, the cast to int throws InvalidCastException. By then the header value and this schedule's enable flag are already in the stream, and the exception says nothing about which schedule caused it.

For a schedule with the external trigger off, a zero is a reasonable filler, because the flag beside it says the tag is not in use. With the trigger on, the same zero is a broken reference presented as a real one. Whatever reads the output probably cannot tell that the tag went missing, so the person compiling the project is the one who has to hear about it.

One alternative is to write the enable flag as 0 when the tag cannot be found. I reject it because it silently changes what the user configured: a schedule meant to depend on an external bit would probably run without it. Throwing from the existing lookup is also possible, but it would leave a partial stream and report only the first bad schedule. I prefer a pass over all schedules before the header is written. It collects the names of the enabled ones that cannot be resolved and throws a single InvalidOperationException listing them.

The pass needs VarTable with its primary key on Guid, since `Rows.Find` depends on that key. Today the key is assigned after the header value goes out, so I move the assignment ahead of it. A side benefit is that if assigning the key fails, for instance on duplicate Guids, that too now happens before any bytes are written. The BinaryWriter is still created first, but creating it writes nothing.

The check and the record loop must agree on what resolved means, so both go through one lookup, `FindExternVarID`. It returns false and leaves the id at 0 when there is no row or when `IsNull("VarID")` is true; otherwise it hands back the int. The loop ignores the return value and writes the id, because an enabled schedule with an unresolved tag has already been stopped. The cast itself stays as it is, so a VarID column of some other type still fails there, and I leave that alone as a different problem.

Take a schedule named Night pump with the external trigger on and a tag Guid that is absent from VarTable. Under the present lines the flag and the id come out as 01 00 00 00 00 00 00 00 and compilation continues. Under the new lines `Output` throws "External trigger tag not found for schedule(s): Night pump" and the stream receives nothing. If a second schedule, Drain, has the same fault, both names appear in the one message, in the order the collection enumerates them. With the trigger off, Night pump gives eight zero bytes both before and after.

For a resolved tag with VarID 37, the id is 25 00 00 00 under either version. The zero used to be written as a UInt32 and is now an Int32, but BinaryWriter emits the same four bytes for both, so the layout holds. The one case that becomes more lenient is a row with an empty VarID on a schedule whose trigger is off: it used to throw InvalidCastException and now produces 0, just like a missing row. That seems right, since the value is unused there.

The signature of `Output` is unchanged, so the F7000 compiler's call with its dataset, project and file stream still compiles. What does change for it is that a project which used to compile with a dangling enabled tag now raises an exception. Whether that caller catches exceptions and shows the message still has to be checked. It may also have created the file already, in which case an empty one could be left behind; that cleanup belongs to the caller, not here.

A test should pin down an enabled schedule with a missing row, and one with a DBNull VarID, both expecting the exception, the schedule's name in its message and a stream length of zero. Two faulty schedules in one project should both be named. The same two faults with the trigger off should compile with an id of 0, and a schedule with a valid tag should keep its present bytes exactly, which guards the stored format.

@@ -3,7 +3,8 @@
  * the schedule count, then one record per schedule. Each record holds the name, comment, trigger
  * type, external-enable flag, the external tag's VarID, the scheduler's own data, the action type
  * and a length-prefixed block of action data. VarID values come from the dataset's VarTable,
- * looked up by Guid.
+ * looked up by Guid. A schedule whose external trigger is enabled but whose tag has no VarID is an
+ * error, raised before anything is written to the stream.
  */
 using System;
 using System.IO;
@@ -23,6 +24,47 @@
         {
         }
 
+        // Looks up the VarID of a schedule's external tag. Returns false, with var_id set to 0, when
+        // the tag Guid has no row in VarTable or the row holds no VarID.
+        private static bool FindExternVarID(DataTable VarTable , IScheduler sch , out Int32 var_id)
+        {
+            DataRow VarDataRow;
+
+            var_id = 0;
+            VarDataRow = VarTable.Rows.Find(sch.ExternControlOnTag.ToString());
+            if (VarDataRow == null || VarDataRow.IsNull("VarID"))
+            {
+                return false;
+            }
+            var_id = (int) VarDataRow["VarID"];
+            return true;
+        }
+
+        // Throws when any schedule has its external trigger enabled on a tag without a VarID. All
+        // such schedules are named in one message.
+        private static void CheckExternTags(ScheduleManager sm , DataTable VarTable)
+        {
+            IDictionaryEnumerator enumerator = sm.GetSchedulerAllData().GetEnumerator();
+            ArrayList names = new ArrayList();
+            IScheduler sch;
+            Int32 var_id;
+
+            while(enumerator.MoveNext())
+            {
+                sch = (IScheduler)enumerator.Value;
+                if (sch.EnabledOnExtern && !FindExternVarID(VarTable , sch , out var_id))
+                {
+                    names.Add(sch.Name);
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                throw new InvalidOperationException("External trigger tag not found for schedule(s): "
+                    + string.Join(", " , (string[])names.ToArray(typeof(string))));
+            }
+        }
+
         public static void Output(DataSet dataset , IProject project , Stream stream)
         {
             ScheduleManager sm;
@@ -34,10 +76,15 @@
             uint value2;
 
             DataTable VarTable;                                                 // 記錄 Guid 與 ObjID 的對應表 To 該員
-            DataRow VarDataRow;                                                 // 位於 VarTable 內用來搜尋的 Find, 該員
             MemoryStream memstream;
             Int32 var_id;
             
+            VarTable = dataset.Tables["VarTable"];
+            // Makes Guid the primary key so that Rows.Find can look up rows by it.
+            VarTable.PrimaryKey = new DataColumn[1] {VarTable.Columns["Guid"]};
+            // Runs before the first write, so a rejected project leaves the stream untouched.
+            CheckExternTags(sm , VarTable);
+
             value = 1001;    //0xf7001
             writer.Write(value);
             // The count comes from the same collection that is enumerated below, so it matches the
@@ -49,9 +96,6 @@
             IDictionaryEnumerator enumerator = sm.GetSchedulerAllData().GetEnumerator();
             IScheduler sch;            
 
-            VarTable = dataset.Tables["VarTable"];
-            // Makes Guid the primary key so that Rows.Find can look up rows by it.
-            VarTable.PrimaryKey = new DataColumn[1] {VarTable.Columns["Guid"]};
             memstream = new MemoryStream();
 
             //Transfer
@@ -78,18 +122,10 @@
                 value2 = Convert.ToUInt32(sch.EnabledOnExtern);                             // 定控與外部位元觸發致能
                 writer.Write(value2);
                 
-                VarDataRow = VarTable.Rows.Find(sch.ExternControlOnTag.ToString());              // 查詢 外部觸發位元的 ObjID                
-                // Both branches write four bytes: 0 when the tag Guid has no row in VarTable,
-                // otherwise the row's VarID, which must hold an int for the unboxing cast.
-                if (VarDataRow == null)
-                {                    
-                    writer.Write((UInt32)(0));  
-                }
-                else 
-                {
-                    var_id = (int) VarDataRow["VarID"];
-                    writer.Write(var_id);                                                   // 外部觸發位元對應 ObjID
-                }                                
+                // Always four bytes: the tag's VarID, or 0 for a tag without one. Only a schedule
+                // with its external trigger off gets this far with such a tag.
+                FindExternVarID(VarTable , sch , out var_id);                               // 查詢 外部觸發位元的 ObjID
+                writer.Write(var_id);                                                       // 外部觸發位元對應 ObjID
                     
                 // 個別輸出資料
                 sch.DataCompiler(stream , dataset);
